The fixed-width layout of a gang code record is stated by hand several times: every field's width, every field's starting offset, the total length of 417 and the field count of 13. Nothing ties them together, so a corrected width can leave the later offsets or the total wrong without any error. State the widths once in ordinal order, and have the offsets, the total and the count follow from them. Every value callers get today must stay the same, including 0 for unknown ordinals. The property setters keep their own caps.

The layout of this record lives in four separate statements. tFieldLength has a switch with thirteen widths, tFieldStartPosition has a switch with thirteen offsets, _fixedRecordLength is the literal 417, and _fieldCount is the literal 13. They all describe the same thing, yet only the widths carry information of their own. The offsets are running totals of the widths, the record length is the last running total, and the count is how many widths there are.

The comments already admit this. The one in tFieldStartPosition says that each offset is the previous one plus the previous width, and works out 69 + 10 = 79 and 79 + 200 = 279 by hand. The one above _fixedRecordLength does the same sum for 317 + 100 = 417. The one in tFieldLength says the widths must match the offsets. That is arithmetic kept in prose, and nobody checks it when a number moves.

The failure it invites is quiet. Suppose ordinal 4 goes from 10 to 12 in tFieldLength and nothing else is touched. tFieldStartPosition(5) still answers 79 although the field now begins at 81, every later offset is short by two, and _fixedRecordLength stays at 417 although the widths add up to 419. It all compiles, and no call throws. The mistake surfaces only when somebody compares an offset with a real record.

It matters because the text is what gets stored. The data access class for gang codes puts tRecBuffer into its file record and loads objects back from the same raw value. A layout that disagrees with itself is therefore a risk to saved rows, and equally the layout I produce has to be exactly today's. I am changing where the numbers come from, not what they are.

So I keep one list, _fieldLengths, a static array with the thirteen widths in ordinal order and a comment naming the field on each line. A second static array, _fieldStartPositions, is built from it by a small helper that accumulates widths. It has one entry more than there are fields, and that last entry is the total, so the record length comes out of the same pass and needs no sum of its own.

Working it through with the present widths, the accumulated values are 0, 32, 64, 66, 69, 79, 279, 287, 291, 298, 306, 310 and 317, with 417 at the end. Those are the thirteen returns in the current offset switch, followed by the current record length. For ordinal 5 the switch returns 79 today, and the new lookup returns 32 + 32 + 2 + 3 + 10, which is also 79. For ordinal 12 both give 317 with a width of 100.

Out-of-range ordinals need care, because an array throws where a switch falls to its default. Both methods return 0 today for something like -1 or 13, so each gets an explicit range test before it indexes. The offset method has a particular trap: index 13 exists in _fieldStartPositions and holds 417. I bound that test by the length of _fieldLengths and not by the offsets array, so tFieldStartPosition(13) still answers 0 and the total never leaks out as if it were a field position.

The class is marked Serializable, which decides what happens to _fixedRecordLength and _fieldCount. They are instance fields, so they are part of what a serializer that works on fields writes out. Turning them into statics or dropping them would be tidy, but it would change that shape for no gain here. I leave both in place with their names and types, and change only their initializers to read from the arrays. The two new arrays are static, so they add nothing to a serialized instance.

Initialization order is the other thing to get right. Static field initializers in C# run in textual order within the class, and the offsets array is built from the widths array, so the widths have to be declared first. If the two were swapped, the helper would receive null and the type would fail to initialize. I say so in the comment over the second array, since a later reordering of members would otherwise look harmless. The instance initializers run after the statics they read are ready.

I considered keeping the width switch and computing offsets by looping over tFieldLength on each call. That needs less new structure, but the record length is a plain field initializer, and an initializer cannot call an instance method. It would also redo the sum on every offset request. A static list solves both, and it is easier to read as a layout than a switch with two lines per field.

I also considered putting the field names into the same table and doing away with more switches. Names and values are a separate mapping, though, and moving them would not fix any number that can drift. The offsets, the total and the count are what depend on the widths, so I stop there. The comment on tFieldCount then has to say what it really rests on: the count comes from the list, and the name and value switches still have to cover the same ordinals.

The setter caps stay as they are. The existing comment in tFieldLength warns that the widths must match them, and that remains true, so I keep the warning in the new wording and repeat it over the list. Each property states its own limit next to its own column notes, and rewriting thirteen properties is a different piece of work. Anyone changing a width now has two places to visit, the list and that property's setter, where before there were also the later offsets and the total.

The arrays are private and no method hands one out; callers only ever receive a single short. That matters because readonly protects the reference and not the elements, so returning the array itself would let outside code alter the layout for every instance. The total is far below the range of a short, so the cast in the helper loses nothing at these widths.

A test should pin the numbers as literals rather than recompute them, because a recomputed expectation would follow a wrong width. It should check all thirteen widths and offsets, tFixedRecLen at 417 and tFieldCount at 13. It should also check that ordinals -1 and 13 give 0 from both methods, with 13 on the offset method being the case most worth having. A last check could set each field to a distinct value, read tRecBuffer, and confirm that the text at every reported offset and width is that field's value.

@@ -11,6 +11,31 @@
     [Serializable]
     public class GangCode : IDisposable, IZalveroCommonObject {
         /// <summary>
+        /// Field widths in ordinal order. The field count, the offsets and the record length all
+        /// follow from this list; the cap in each property setter must agree with its entry.
+        /// </summary>
+        private static readonly short[] _fieldLengths = new short[] {
+            32,     // 0: GangCodeGUID
+            32,     // 1: GangGUID
+            2,      // 2: GangCodeType
+            3,      // 3: GangCodeTypeSequence
+            10,     // 4: KeyCode
+            200,    // 5: DetailedDescription
+            8,      // 6: CreatedDate
+            4,      // 7: CreatedTime
+            7,      // 8: CreatedID
+            8,      // 9: ModifiedDate
+            4,      // 10: ModifiedTime
+            7,      // 11: ModifiedID
+            100     // 12: Filler
+        };
+        /// <summary>
+        /// Zero-based offset of each field, followed by one extra entry holding the sum of all
+        /// widths. Must stay declared after _fieldLengths, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly short[] _fieldStartPositions = BuildStartPositions(_fieldLengths);
+        /// <summary>
         /// Build buffer for the tRecBuffer getter, emptied by PrepAddToRecord at the start of each
         /// read.
         /// </summary>
@@ -51,16 +76,16 @@
         /// Count of fields in the record
         /// </summary>
         public int tFieldCount {
-            // 13, matching ordinals 0-12 in the lookup switches; every field loop is bounded by
-            // it.
+            // 13, the number of entries in _fieldLengths; every field loop is bounded by it. The
+            // name and value switches must cover the same ordinals, 0-12.
             get {
                 return _fieldCount;
             }
         }
         /// <summary>
-        /// Sum of the 13 widths: Filler starts at 317 and is 100 wide, so 317 + 100 = 417.
-        /// </summary>
-        private short _fixedRecordLength = 417;
+        /// Sum of the 13 widths, 417, taken from the extra entry that follows the last offset.
+        /// </summary>
+        private short _fixedRecordLength = _fieldStartPositions[_fieldLengths.Length];
         /// <summary>
         /// Fixed length of record, minus any VarPortion
         /// </summary>
@@ -69,7 +94,7 @@
                 return _fixedRecordLength;
             }
         }
-        private int _fieldCount = 13;
+        private int _fieldCount = _fieldLengths.Length;
         /// <summary>
         /// Get or set the entire, fixed length buffer for this object
         /// </summary>
@@ -484,77 +509,24 @@
         /// Get the starting position for the indexed field
         /// </summary>
         public short tFieldStartPosition(short fieldNumber) {
-            // Each offset is the previous one plus the previous width, for example
-            // DetailedDescription at 69 + 10 = 79 and CreatedDate at 79 + 200 = 279. Unknown
-            // ordinals give 0.
-            switch (fieldNumber) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 32;
-                case 2:
-                    return 64;
-                case 3:
-                    return 66;
-                case 4:
-                    return 69;
-                case 5:
-                    return 79;
-                case 6:
-                    return 279;
-                case 7:
-                    return 287;
-                case 8:
-                    return 291;
-                case 9:
-                    return 298;
-                case 10:
-                    return 306;
-                case 11:
-                    return 310;
-                case 12:
-                    return 317;
-                default:
-                    return 0;
-            }
+            // Bounded by the widths, not by the offsets: the extra last offset entry is the record
+            // length and must not be returned as a position. Unknown ordinals give 0.
+            if (((fieldNumber >= 0) && (fieldNumber < _fieldLengths.Length))) {
+                return _fieldStartPositions[fieldNumber];
+            }
+            return 0;
         }
 
         /// <summary>
         /// Get the field length for the indexed field
         /// </summary>
         public short tFieldLength(short fieldNumber) {
-            // Must match both the setter caps and tFieldStartPosition. Unknown ordinals give 0,
-            // which makes the buffer getter append nothing for them.
-            switch (fieldNumber) {
-                case 0:
-                    return 32;
-                case 1:
-                    return 32;
-                case 2:
-                    return 2;
-                case 3:
-                    return 3;
-                case 4:
-                    return 10;
-                case 5:
-                    return 200;
-                case 6:
-                    return 8;
-                case 7:
-                    return 4;
-                case 8:
-                    return 7;
-                case 9:
-                    return 8;
-                case 10:
-                    return 4;
-                case 11:
-                    return 7;
-                case 12:
-                    return 100;
-                default:
-                    return 0;
-            }
+            // The widths must match the setter caps. Unknown ordinals give 0, which makes the
+            // buffer getter append nothing for them.
+            if (((fieldNumber >= 0) && (fieldNumber < _fieldLengths.Length))) {
+                return _fieldLengths[fieldNumber];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -691,6 +663,19 @@
         }
 
         /// <summary>
+        /// Running total of the given widths: entry n is the offset of field n, and the extra last
+        /// entry is the length of the whole record.
+        /// </summary>
+        private static short[] BuildStartPositions(short[] fieldLengths) {
+            short[] _positions = new short[fieldLengths.Length + 1];
+            // Entry 0 keeps its default of 0, the offset of the first field.
+            for(short i = 0; (i <= fieldLengths.Length - 1); i++) {
+                _positions[i + 1] = (short)(_positions[i] + fieldLengths[i]);
+            }
+            return _positions;
+        }
+
+        /// <summary>
         /// Called at the start of each tRecBuffer read.
         /// </summary>
         private void PrepAddToRecord() {
